A cross-section result says how deep the worst over-excavation and the worst under-excavation are, but not where on the drift face they sit. Someone planning trimming or backfill has to find the spot by eye among the patches. Each result should also give the position of both extremes on the measured outline, and give no position when the difference is too small to form a patch. Existing figures must stay unchanged.

`CrossResult` carries `MaxOver` and `MaxUnder` as plain depths in metres. When `Compute` fills the result, it has the two radius arrays `rm` and `rd` and the ray centre height `zc` in hand, because it passes all three to `Rings`. The ray on which the extreme occurs is therefore known at that moment, but only the depth survives. A reader of the result could search `OverRings` and `UnderRings` for the worst spot, but that means pairing up measured and design points again outside the class that built them.

I add two nullable points, `MaxOverAt` and `MaxUnderAt`, and a function `Deepest` beside `Rings` that takes the same arguments. It scans the rays, keeps the largest gap in the requested direction and turns that ray into a (D, H) point. Recording the ray index where `maxOver` and `maxUnder` are accumulated would also work, but a separate function leaves that accumulation alone and can be tested with small hand-made arrays. Both points lie on the measured outline, also for under-excavation, because the measured face is what a crew can find and mark. The ray angle comes from the array length, so `Deepest` works for any ray count. This matters because `RadialOfPolygon` in `ScanSections` calls `DriftCross.Radial` with its own `Rays` argument.

Take 360 rays with `zc` = 1.8, every design radius 2.0, and every measured radius 2.0 except 2.3 on ray 90 and 1.9 on ray 180. Today such a section can only report depths of 0.3 and 0.1. With the new properties, `MaxOverAt` is about (0, 4.1), which is the crown, and `MaxUnderAt` is about (-1.9, 1.8), which is the left wall. The minus sign gives the left side, so no separate side field is needed.

Two outlines that should coincide can still differ by rounding noise, and a position for that would mislead. `Deepest` therefore uses the same default as `Rings`, a `minGap` of 0.005 with a strict comparison, and returns null when no ray exceeds it. If the largest gap is 0.004, `MaxOver` still holds 0.004 while `MaxOverAt` is null, and that agrees with `OverRings` being empty. When several rays share the same largest gap, the first one in ray order wins, which keeps the answer deterministic. The depth is measured along a ray from the centre and not perpendicular to the wall, so near a corner the reported point can differ from the one a perpendicular measurement would pick. That matches how the existing radii are compared.

The new properties are additions with init setters, so code that reads or builds results keeps compiling, and the existing values are assigned as before. The report and the dialog will probably want to show the position later, but that is separate work. A test should pin the two points from the example above, null for both directions when the arrays are equal, null at 0.004, and the first-ray choice on a tie.

@@ -175,6 +175,16 @@
     public double Under { get; init; }       // lấn, m²
     public double MaxOver { get; init; }     // lẹm sâu nhất, m
     public double MaxUnder { get; init; }
+    /// <summary>
+    /// Point on the measured outline where MaxOver occurs, in metres from the drift centre line
+    /// (left is negative) and above the measured floor. Null when the gap is too small to form a
+    /// patch in OverRings.
+    /// </summary>
+    public (double D, double H)? MaxOverAt { get; init; }
+    /// <summary>
+    /// Same as MaxOverAt for MaxUnder; this point also lies on the measured outline.
+    /// </summary>
+    public (double D, double H)? MaxUnderAt { get; init; }
     /// <summary>
     /// Measured floor level minus design floor level. A design floor 0.20 m above the measured one
     /// gives −0.20.
@@ -390,6 +400,8 @@
             Under = under,
             MaxOver = maxOver,
             MaxUnder = maxUnder,
+            MaxOverAt = Deepest(rm, rd, zc, true),
+            MaxUnderAt = Deepest(rm, rd, zc, false),
             FloorDiff = -dz,
             OverRings = Rings(rm, rd, zc, true),
             UnderRings = Rings(rm, rd, zc, false),
@@ -403,6 +415,27 @@
         if (Math.Abs(left + right - design.Width) > 1.0)
             r.Warnings.Add($"{label}: rộng đo {left + right:0.00} m lệch rộng thiết kế {design.Width:0.00} m quá 1 m.");
         return r;
+    }
+
+    /// <summary>Điểm trên đường bao đo nơi lẹm / lấn sâu nhất theo tia, m.
+    /// NULL nếu không tia nào chênh vượt <paramref name="minGap"/>.</summary>
+    public static (double D, double H)? Deepest(double[] rm, double[] rd, double zc, bool over,
+                                                double minGap = 0.005)
+    {
+        int n = rm.Length, at = -1;
+        // Starting from minGap applies the same limit as Rings, so a point is given only when
+        // there is a patch to go with it. On a tie the first ray is kept.
+        double deepest = minGap;
+        for (int k = 0; k < n; k++)
+        {
+            double gap = over ? rm[k] - rd[k] : rd[k] - rm[k];
+            if (gap <= deepest) continue;
+            deepest = gap;
+            at = k;
+        }
+        if (at < 0) return null;
+        double th = 2 * Math.PI * at / n;
+        return (rm[at] * Math.Cos(th), zc + rm[at] * Math.Sin(th));
     }
 
     /// <summary>Vệt lẹm / lấn, m: các đoạn liên tục theo phương vị nơi chênh vượt <paramref name="minGap"/> —
